A mop-up always tries exactly five runs, trimmed only by the challenges left today. The level detail screen cannot offer a smaller sweep, such as a single run when power is short. It also has no way to learn beforehand how many runs a mop-up would do, or what it would cost.

I want the caller to be able to choose how many runs a mop-up attempts, with five kept as the default. The level should also be able to report how many runs a mop-up would do right now. Callers that pass only the callback must behave exactly as today.

Today `onMopUp` hard-codes `int num = 5` and then lowers it to `MaxLevelChallengeTimes - levelsave.challengeTimes` when fewer challenges remain. Everything after that uses `num`: the power check against `num * powerOnce`, the power deduction, `mopUpLevel(levelinfo.id, num)`, the cost handed to `act`, and the count given to `MopUpPanel`. The number five is therefore the only thing that fixes the sweep size, and no caller can influence it.

The detail panel calls `selectItem.onMopUp((num, act) => ...)` and only learns the power cost through that callback, after power has already been spent. It also reads `item.levelsave.challengeTimes` and `MaxLevelChallengeTimes` itself to decide what to show. That means the capping rule is probably repeated, or at least reasoned about, in two places.

I want to turn the five into an optional trailing parameter, `times`, whose default is a public constant `DefaultMopUpTimes` set to five. Appending the parameter after `act` keeps the existing call compiling unchanged and still sweeping five times. Putting it in front of `act` would break that call.

I also want to pull the capping rule into a public method, `GetMopUpTimes(int times)`. It returns `times` capped by the remaining challenges. It returns 0 when nothing is left, when `times` is not positive, or when `levelsave` is not set. `onMopUp` then takes `num` from this method, and a caller can show "x3" or the power cost before the player clicks, using the same rule the sweep will use. I prefer this to having the panel copy the subtraction, because a copy could drift from the rule the sweep actually applies.

For edge cases, a non-positive `times` is a caller mistake and not something the player did. `onMopUp` checks it first, logs a warning with `Debug.LogWarning`, and returns before anything is checked or deducted. I don't want to show a player-facing notice for it.

Inside `onMopUp`, the existing guard already returns when `challengeTimes >= MaxLevelChallengeTimes`. By the time `GetMopUpTimes` runs, `levelsave` has already been dereferenced for the star check and at least one challenge remains, so `num` is always at least 1 there. The null check inside the new method only matters for outside callers that ask before `Refresh` has stored the save.

A `times` larger than five is allowed and is simply capped by the daily limit. The reward merge already trims the list to ten entries by removing random non-currency items, so a bigger sweep still fits the panel. Free mop-up handling and the power-shortage purchase notice are untouched.

The comment above the `num` computation describes "up to five times". I'll rewrite it so it talks about the requested count and gives an example with the real numbers. The new constant and method each get a short summary in the file's existing `///` style.

To check the behaviour, take a daily limit of 10 with 7 challenges used. Today `onMopUp(act)` gives `num` 3 and costs `3 * powerOnce`. After the change, `onMopUp(act)` still gives 3 at the same cost. `onMopUp(act, 2)` gives 2 and costs `2 * powerOnce`, and `onMopUp(act, 8)` gives 3. With 2 used, the default gives 5 as before, and `GetMopUpTimes(1)` reports 1. `onMopUp(act, 0)` logs a warning and leaves power, challenge counts and free mop-ups untouched.

A test should pin down several things. The default call matches today's counts and costs. An explicit count below the remaining challenges is honoured exactly. `GetMopUpTimes` returns 0 for a non-positive request and for a fully used level. A non-positive request to `onMopUp` deducts nothing.

@@ -22,6 +22,10 @@
     public MonsterIdLv BestMonsterIdLv;
     public Action onclick;
     /// <summary>
+    /// Runs done by one mop-up when the caller asks for no particular count.
+    /// </summary>
+    public const int DefaultMopUpTimes = 5;
+    /// <summary>
     /// Set by the parameterless Refresh; onBattle and onMopUp refuse to run while it is false.
     /// </summary>
     public bool isUnLock;
@@ -146,8 +150,17 @@
         
     }
 
-    public void onMopUp(Action<int, Action> act = null)
-    {
+    /// <summary>
+    /// Mops up the level for up to times runs, capped by the challenges left today; act, when
+    /// given, receives the power cost and a continuation that grants the rewards.
+    /// </summary>
+    public void onMopUp(Action<int, Action> act = null, int times = DefaultMopUpTimes)
+    {
+        if (times <= 0)
+        {
+            Debug.LogWarning("扫荡次数无效：" + times);
+            return;
+        }
         if (!isUnLock)
         {
             NoticePanel.GetInstance().Refresh("关卡未解锁，必须先通关上一关卡！");
@@ -174,11 +187,9 @@
             NoticePanel.GetInstance().Refresh("今日关卡挑战次数用完！");
             return;
         }
-        // Mop-up runs up to five times, capped by the remaining daily challenges; e.g. a limit of
-        // 10 with 7 used gives num 3 and a cost of 3 * powerOnce.
-        int num = 5;
-        if (num > GameManager.GetInstance().MaxLevelChallengeTimes - levelsave.challengeTimes)
-            num = GameManager.GetInstance().MaxLevelChallengeTimes - levelsave.challengeTimes;
+        // Mop-up runs the requested number of times, capped by the remaining daily challenges;
+        // e.g. times 5 with a limit of 10 and 7 used gives num 3 and a cost of 3 * powerOnce.
+        int num = GetMopUpTimes(times);
         
         if (GameManager.GetInstance().savedata.account.power >= num * GameManager.GetInstance().powerOnce)
         {
@@ -253,6 +264,20 @@
             () => { GSDKpay.GetInstance().CallPay(pprop.id, (payinfo, payresult) => { }); });
     }
 
+    /// <summary>
+    /// Number of runs a mop-up asking for times runs would do now: times capped by the
+    /// challenges left today, and 0 when none are left, times is not positive or no save is set.
+    /// </summary>
+    public int GetMopUpTimes(int times = DefaultMopUpTimes)
+    {
+        if (levelsave == null || times <= 0)
+            return 0;
+        int remaining = GameManager.GetInstance().MaxLevelChallengeTimes - levelsave.challengeTimes;
+        if (remaining <= 0)
+            return 0;
+        return times < remaining ? times : remaining;
+    }
+
     private void OnClick()
     {
         Debug.Log("点击关卡 ~" + nameText.text);
